This class can only create one folder directly under the parent it was built for. Anyone who needs a nested structure, such as a client folder holding a matter folder holding a mail folder, must build a new instance per level, carry each new id forward by hand and notice a failure halfway.

Let callers create a whole chain of nested folders in one call, each level with its own settings. They should learn which folders were created and whether the chain is complete. A level without a name must be refused before anything is created. Creating a single folder must behave as it does today.

The constructor formats the library and the parent folder id into Operation once, and Post always sends to that one path. The library itself is not kept anywhere afterwards. So an instance is tied to a single parent for its whole life, and nothing in it can address the folder it has just created.

That is fine for one folder but awkward for a nested structure. Take library "LIB" and parent "10", and suppose a caller wants "Client", then "Matter" inside it, then "Mail" inside that. Calling Post three times on one instance sends all three to libraries/LIB/folders/10/subfolders, which produces three siblings. To get nesting, the caller has to read the id from each returned node, construct another WRestFolderSubfolders with it, and repeat.

The hand-written loop also has a failure case that is easy to miss. Post is documented to return null when the call fails or the response has no data member. A caller that forgets to check this has no id for the next level, and string.Format turns a null id into an empty segment, giving libraries/LIB/folders//subfolders. The request is then aimed at a path that names no folder at all.

The knowledge needed to do this properly already sits here: the path pattern, the library and the way the response is unwrapped. So I add a method, PostNested, that takes an ordered list of PostData, outermost first. Reusing PostData rather than a list of names matters, because a matter folder may need a different owner or default security from the client folder above it, and every level should be able to say so.

For the loop to move downwards I need the path for any parent, not just the first one. I keep the library in a private property, TargetLibrary, and move the formatting into a small BuildOperation helper that takes the parent id. The constructor uses the same helper, so Operation holds exactly the string it holds now. The library has to be assigned before the helper runs, since the helper reads it.

An alternative would be to reassign Operation as the loop goes down. It would save a parameter, but it would leave the instance pointing at the innermost folder, and a later Post would silently create its folder there. I prefer a local variable in PostNested, so the instance still targets its original parent after the call. Constructing a fresh WRestFolderSubfolders per level would also work, but the base class probably carries its own state, and I would rather not duplicate that for every level.

The request and its timing move into a private PostUnder, which takes the operation and the data. Post calls it with Operation and keeps its own trace enter and exit, including the empty string when no folder came back. The debug text is the same and is written once per request, so a chain of three gives three lines, each with its own path. If the logger records the calling member's name, that name becomes PostUnder on this line, which is worth a quick check.

With the new method, the same example goes to three different paths. If the server answers with ids "11", "12" and "13", the requests go to folders/10, folders/11 and folders/12 in that order, each followed by /subfolders. The result lists the three nodes outermost first, reports itself complete, and gives the node with id "13" as the innermost.

The result needs more than a single node. Returning only the last folder, or null on failure, would hide the folders that do exist when the chain breaks in the middle. A bare list would carry the facts but make each caller compare counts. So I use a small class, PostNestedResult, with the created folders, an IsComplete flag and the innermost folder. If the second of the three levels comes back as null, Folders holds just the node with id "11", IsComplete is false, and no third request is sent.

I do not try to delete the folders created before a failure. Nothing in this class removes folders, a cleanup could itself fail, and the caller may well prefer to carry on from the innermost folder that exists. Leaving them in place and reporting them is honest, and the comment on the method says so. If the inherited call can throw instead of returning null, the exception passes through PostNested just as it passes through Post; the comment on Post suggests that null is the normal sign of failure.

A returned folder without an id is a subtler case. The folder exists, so it belongs in the list, but nothing can be created under it. The loop therefore adds it first and then stops. If that happens on the last level, the chain is still complete, because the count matches what was asked for. If it happens earlier, IsComplete is false and the path with the empty segment is never built.

Input is checked before the first request. A null list raises ArgumentNullException, and a null entry or a blank name raises ArgumentException naming the zero-based level. Finding such a level only when the loop reaches it would leave half a chain on the server for a mistake that is knowable up front. Post gets no such check, since its callers may rely on its present behaviour. An empty list is accepted: it sends nothing and yields a complete result with no folders and a null innermost folder, which suits callers that compute their levels.

Little else has to change. The list types need System.Collections.Generic, and the comment at the top of the file and the one on the constructor should mention nesting, because the parent id now also decides where the outermost folder of a chain goes. PostNestedResult carries no DataContract attribute, as it never travels over the wire. The request body and the response contract are untouched, so the server sees ordinary single-folder requests.

Tests should pin down the sequence of paths for a three-level chain, the result when a middle level returns null, and a middle folder without an id stopping the chain. They should also show that a blank name on the last level throws with no request sent, and that a Post after PostNested on the same instance still goes to the original parent. That last one guards the choice to keep the moving path out of the instance. The inherited generic Post probably needs a substitute transport for this, so how the base class allows that has to be checked first.

@@ -2,10 +2,12 @@
  * Creates a subfolder under a given folder by POSTing a name, description, owner, default security
  * and optional edit date. The target path comes from the library and parent folder id given at
  * construction. Post unwraps the response's "data" member and returns the new folder node, or
- * null. PostData turns its nullable EditDate into a string just before serialization.
+ * null. PostNested creates a chain of folders, each inside the one before it, and reports how far
+ * it got. PostData turns its nullable EditDate into a string just before serialization.
  */
 using weldaVo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,15 +24,20 @@
 
 
         /// <summary>
-        /// The parent folder id fills the second placeholder; the new folder is created under it.
+        /// The parent folder id fills the second placeholder; the new folder, or the outermost one
+        /// of a nested chain, is created under it.
         /// </summary>
         public WRestFolderSubfolders(string library, string folderId)
         {
-            Operation = string.Format(OPERATION, library, folderId);
+            // BuildOperation reads TargetLibrary, so it has to be set first.
+            TargetLibrary = library;
+            Operation = BuildOperation(folderId);
         }
 
         #region [ Properties ]
 
+        private string TargetLibrary { get; set; }
+
         private string Operation { get; set; }
 
         #endregion
@@ -43,14 +50,65 @@
         public WRestResponseContracts.FolderNode Post(PostData data)
         {
             Log.TraceEnter();
+            var folder = PostUnder(Operation, data);
+            // Logs the new folder id, or an empty string when no folder came back.
+            Log.TraceExit(folder?.Id ?? "");
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates nested folders, outermost first: each level goes inside the folder created for
+        /// the level before it. Stops at the first level that cannot be created; folders created
+        /// up to then stay in place and are listed in the result.
+        /// </summary>
+        public PostNestedResult PostNested(IReadOnlyList<PostData> levels)
+        {
+            if (levels == null)
+                throw new ArgumentNullException(nameof(levels));
+            // Checked before the first request, so a bad level cannot leave half a chain behind.
+            for (var i = 0; i < levels.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(levels[i]?.Name))
+                    throw new ArgumentException($"Level {i} has no folder name.", nameof(levels));
+            }
+
+            Log.TraceEnter();
+            var folders = new List<WRestResponseContracts.FolderNode>();
+            // Kept local: the instance goes on pointing at its original parent folder.
+            var operation = Operation;
+            foreach (var level in levels)
+            {
+                var folder = PostUnder(operation, level);
+                if (folder == null)
+                    break;
+                folders.Add(folder);
+                // Without an id nothing can be created under this folder.
+                if (string.IsNullOrEmpty(folder.Id))
+                    break;
+                operation = BuildOperation(folder.Id);
+            }
+            var result = new PostNestedResult(folders, folders.Count == levels.Count);
+            Log.TraceExit(result.Innermost?.Id ?? "");
+            return result;
+        }
+
+        #endregion
+
+        #region [ Private Methods ]
+
+        private string BuildOperation(string parentId)
+        {
+            return string.Format(OPERATION, TargetLibrary, parentId);
+        }
+
+        private WRestResponseContracts.FolderNode PostUnder(string operation, PostData data)
+        {
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
             // The inherited Query is not sent; everything travels in the body.
-            var ret = Post<PostData, PostResponseData>(Operation, data);
+            var ret = Post<PostData, PostResponseData>(operation, data);
             stopwatch.Stop();
-            Log.Debug($"operation: {Operation}, query: {Query}, performance: {stopwatch.ElapsedMilliseconds} ms");
-            // Logs the new folder id, or an empty string when no folder came back.
-            Log.TraceExit(ret?.Folder?.Id ?? "");
+            Log.Debug($"operation: {operation}, query: {Query}, performance: {stopwatch.ElapsedMilliseconds} ms");
             return ret?.Folder;
         }
 
@@ -110,6 +168,43 @@
         }
 
         #endregion
+        #region [ PostNestedResult ]
+
+        /// <summary>
+        /// Outcome of PostNested. It never travels over the wire, so it is no data contract.
+        /// </summary>
+        public class PostNestedResult
+        {
+            internal PostNestedResult(IReadOnlyList<WRestResponseContracts.FolderNode> folders, bool isComplete)
+            {
+                Folders = folders;
+                IsComplete = isComplete;
+            }
+
+            #region [ Properties ]
+
+            /// <summary>
+            /// The folders that were created, outermost first.
+            /// </summary>
+            public IReadOnlyList<WRestResponseContracts.FolderNode> Folders { get; }
+
+            /// <summary>
+            /// True when a folder was created for every requested level.
+            /// </summary>
+            public bool IsComplete { get; }
+
+            /// <summary>
+            /// The deepest folder that was created, or null when there is none.
+            /// </summary>
+            public WRestResponseContracts.FolderNode Innermost
+            {
+                get { return Folders.Count == 0 ? null : Folders[Folders.Count - 1]; }
+            }
+
+            #endregion
+        }
+
+        #endregion
         #region [ PostResponseData ]
 
         [DataContract]
